Replacing a tag's uses is hard to follow today. One method both moves the uses that name the tag by address and, for the Modbus map, the OPC UA served list and the MQTT publication, repeats the same find, save and count steps by id. Anyone changing how a use is moved has to keep three copies in step, with the counting woven between them. The replacement should read as its two separate ways of working, with the shared steps stated once. Which uses are changed, the order of the work and the number answered must stay exactly as they are.

ReplaceUsagesAsync does two jobs in one body. It first collects the uses whose kind is Variable, Action, Alarm or Dashboard and has the address rewriter move them to the new alias. It then works out the old and new tag ids and walks the usages again, this time for the three lists that hold a tag by its id. A single local counter, changed, runs through both halves, so neither half can be read without keeping the other in mind.

The second half is where the repetition sits. The switch has three cases, for ModbusServer, OpcUaServer and MqttPublication. Each looks up the first entry whose Id equals the usage's TargetId and whose SourceTagId is still the old tag, saves a copy that keeps the Id and takes the new SourceTagId, increments changed and breaks. Only the service and the entry class differ. The rule that a use counts only after a successful save is therefore written out three times, and a slip in one copy, such as a missed increment, would give a wrong count without any compiler complaint.

The first half has a quieter awkwardness. The list of four kinds sits inline in a Where clause, far from KindOf, which produces exactly those four kinds from a LogicBindingKind. The two belong together: if a kind is ever added to KindOf and not to the filter, its uses are left out of the set and silently not replaced. Giving the test a name and putting it directly below KindOf makes that dependency easy to notice.

I want ReplaceUsagesAsync to keep only the outline: check the arguments, move the uses by address, resolve the ids, move the uses by id, answer the total. The address half becomes ReplaceByAddressAsync, which answers its own count. It can return 0 early when no use qualifies or when the two aliases are equal, so the compound condition turns into a plain guard and the remaining steps lose one level of nesting.

For the id half, RepointAsync takes one usage and answers whether it was moved. It selects the service by kind and hands a lookup and a save to SaveMatchAsync, a small generic method that finds the first matching entry, awaits the save and answers true, or answers false when nothing matches. The loop then has a single increment, and the question of when a use counts has one answer in one place.

A common interface over the three entry classes would go further, since the match on Id and SourceTagId could then be written once as well. That reaches into types outside this class, though, and the gain is one short condition per service. Passing separate selectors for the id and the source tag would also remove the repeated condition, but the call sites would carry more arguments than they save. I prefer to leave the condition visible next to the service it applies to.

I also consider a table of delegates keyed by kind, built once per service instance. It would replace the switch, but it hides three fixed cases behind a structure that suggests they can be registered at will. A switch expression shows the whole set at a glance, and its fallback arm gives the uses by address an explicit false, where the present switch simply falls through without a matching case.

Take two usages, a Variable and a ModbusServer one, with the old alias "Line1.Temp" and the new alias "Line1.TempB", where the map entry still names the old tag and the plan counts one use. Under the present lines the set holds one key, the plan is applied and changed becomes 1; in the loop the variable matches no case and the Modbus entry is saved, so the answer is 2. Under the new lines ReplaceByAddressAsync answers 1, RepointAsync answers false for the variable and true for the Modbus use, and the total is again 2.

Now take a single MqttPublication usage whose entry has meanwhile been given some other tag. At present the when clause finds no entry, nothing is saved and changed stays 0. With the new lines the kind is not one by address, so the first part answers 0 without planning anything; SaveMatchAsync finds no match and answers false, and the result is 0. ReplaceUsageAsync compares that count with zero, so it still answers false for a use that no longer names the replaced tag.

Several details need care to keep the behaviour identical. The entries must be looked up afresh for each usage rather than gathered before the loop, because an earlier save in the same call may already have altered the list. Saves stay sequential, each awaited before the next usage is considered. The plan's Count is still read after Apply has finished, as it is now, in case applying influences it. The alias comparison stays ordinal, so "Tank" and "tank" remain two different aliases and still lead to a plan.

Failure follows the same path as well. An exception from a save travels through SaveMatchAsync and RepointAsync to the loop and ends the call there, with earlier changes left in place as they are today. The cancellation token reaches the rewriter, the plan and every save exactly as before, and each await keeps ConfigureAwait(false). The generic method takes the save as a function returning a Task, which SaveEntryAsync most probably fits directly; the compiler settles that at once.

Nothing outside the class has to move. The public signatures stay, the service is registered as a singleton behind ITagReferenceService, and the new methods are private and hold no state, so that registration is unaffected. The connector page that takes a TagUsage to decide whether it can be replaced is not concerned either, because the record keeps its shape. Finding usages is a separate path, and I leave it alone because its three queries differ in ordering and naming rather than repeating one sequence of steps.

Tests should pin the count and the saved entries rather than the new structure. A mixed list with one use of every kind should answer the sum of both ways, and each saved entry should keep its Id and carry the new tag. Beyond that, a stale use should save nothing and add nothing, equal aliases with different ids should move only the uses by id, and a list holding only uses by id should never ask the address rewriter for a plan. Those cases hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -80,20 +80,7 @@
     {
         ArgumentNullException.ThrowIfNull(usages);
         ArgumentNullException.ThrowIfNull(replacement);
-        var changed = 0;
-
-        var addressed = usages.Where(usage => usage.Kind is TagUsageKind.Variable or TagUsageKind.Action or TagUsageKind.Alarm or TagUsageKind.Dashboard)
-            .Select(usage => (usage.Kind, usage.OwnerId, usage.TargetId))
-            .ToHashSet();
-        if (addressed.Count > 0 && !string.Equals(replacement.OldAlias, replacement.NewAlias, StringComparison.Ordinal))
-        {
-            var plan = await addressReferences.PlanRewriteAsync(
-                [new TagRenameRule(replacement.OldAlias, replacement.NewAlias)],
-                cancellationToken,
-                usage => addressed.Contains((KindOf(usage.Kind), usage.OwnerId, usage.TargetId))).ConfigureAwait(false);
-            await plan.Apply(cancellationToken).ConfigureAwait(false);
-            changed += plan.Count;
-        }
+        var changed = await ReplaceByAddressAsync(usages, replacement, cancellationToken).ConfigureAwait(false);
 
         var oldId = replacement.OldTagId ?? TagOf(replacement.OldTagKey);
         var newId = replacement.NewTagId ?? TagOf(replacement.NewTagKey);
@@ -102,24 +89,8 @@
 
         foreach (var usage in usages)
         {
-            switch (usage.Kind)
-            {
-                case TagUsageKind.ModbusServer
-                    when modbusServer.Configuration.Entries.FirstOrDefault(entry => entry.Id == usage.TargetId && entry.SourceTagId == from) is { } entry:
-                    await modbusServer.SaveEntryAsync(new ModbusMapEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken).ConfigureAwait(false);
-                    changed++;
-                    break;
-                case TagUsageKind.OpcUaServer
-                    when opcUaServed.Entries.FirstOrDefault(entry => entry.Id == usage.TargetId && entry.SourceTagId == from) is { } entry:
-                    await opcUaServed.SaveEntryAsync(new OpcUaServedEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken).ConfigureAwait(false);
-                    changed++;
-                    break;
-                case TagUsageKind.MqttPublication
-                    when mqttPublication.Entries.FirstOrDefault(entry => entry.Id == usage.TargetId && entry.SourceTagId == from) is { } entry:
-                    await mqttPublication.SaveEntryAsync(new MqttPublishEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken).ConfigureAwait(false);
-                    changed++;
-                    break;
-            }
+            if (await RepointAsync(usage, from, to, cancellationToken).ConfigureAwait(false))
+                changed++;
         }
 
         return changed;
@@ -128,9 +99,55 @@
     public async Task<bool> ReplaceUsageAsync(TagUsage usage, TagReplacement replacement, CancellationToken cancellationToken = default) =>
         await ReplaceUsagesAsync([usage], replacement, cancellationToken).ConfigureAwait(false) > 0;
 
+    /// <summary>Moves those of <paramref name="usages"/> that name the tag by address to the new alias; answers how many were changed.</summary>
+    private async Task<int> ReplaceByAddressAsync(IReadOnlyList<TagUsage> usages, TagReplacement replacement, CancellationToken cancellationToken)
+    {
+        var addressed = usages.Where(usage => IsByAddress(usage.Kind))
+            .Select(usage => (usage.Kind, usage.OwnerId, usage.TargetId))
+            .ToHashSet();
+        if (addressed.Count == 0 || string.Equals(replacement.OldAlias, replacement.NewAlias, StringComparison.Ordinal))
+            return 0;
+
+        var plan = await addressReferences.PlanRewriteAsync(
+            [new TagRenameRule(replacement.OldAlias, replacement.NewAlias)],
+            cancellationToken,
+            usage => addressed.Contains((KindOf(usage.Kind), usage.OwnerId, usage.TargetId))).ConfigureAwait(false);
+        await plan.Apply(cancellationToken).ConfigureAwait(false);
+        return plan.Count;
+    }
+
     /// <summary>The configured tag's id behind a gateway key, running or not.</summary>
     private Guid? TagOf(string tagKey) =>
         string.IsNullOrEmpty(tagKey) ? null : TagAddressing.ResolveByGatewayKey(communication.Connector.Devices, tagKey)?.Id;
+
+    /// <summary>Moves one use by id to another tag; false when it is a use by address or no longer names <paramref name="from"/>.</summary>
+    private Task<bool> RepointAsync(TagUsage usage, Guid from, Guid to, CancellationToken cancellationToken) => usage.Kind switch
+    {
+        TagUsageKind.ModbusServer => SaveMatchAsync(
+            modbusServer.Configuration.Entries,
+            entry => entry.Id == usage.TargetId && entry.SourceTagId == from,
+            entry => modbusServer.SaveEntryAsync(new ModbusMapEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken)),
+        TagUsageKind.OpcUaServer => SaveMatchAsync(
+            opcUaServed.Entries,
+            entry => entry.Id == usage.TargetId && entry.SourceTagId == from,
+            entry => opcUaServed.SaveEntryAsync(new OpcUaServedEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken)),
+        TagUsageKind.MqttPublication => SaveMatchAsync(
+            mqttPublication.Entries,
+            entry => entry.Id == usage.TargetId && entry.SourceTagId == from,
+            entry => mqttPublication.SaveEntryAsync(new MqttPublishEntry(entry) { Id = entry.Id, SourceTagId = to }, cancellationToken)),
+        _ => Task.FromResult(false),
+    };
+
+    /// <summary>Runs <paramref name="save"/> on the first entry that <paramref name="matches"/>; false when there is none.</summary>
+    private static async Task<bool> SaveMatchAsync<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> matches, Func<TEntry, Task> save)
+        where TEntry : class
+    {
+        if (entries.FirstOrDefault(matches) is not { } entry)
+            return false;
+
+        await save(entry).ConfigureAwait(false);
+        return true;
+    }
 
     private static TagUsageKind KindOf(LogicBindingKind kind) => kind switch
     {
@@ -139,4 +156,8 @@
         LogicBindingKind.Alarm => TagUsageKind.Alarm,
         _ => TagUsageKind.Dashboard,
     };
+
+    /// <summary>Whether <paramref name="kind"/> is one that <see cref="KindOf"/> answers: a use by address, not by id.</summary>
+    private static bool IsByAddress(TagUsageKind kind) =>
+        kind is TagUsageKind.Variable or TagUsageKind.Action or TagUsageKind.Alarm or TagUsageKind.Dashboard;
 }
